The ping animation can only repeat forever. Once a component is built, nothing can make it pulse a set number of times, wind it down, or set it going again, so a tile that should draw attention briefly keeps pulsing for as long as it is updated. Allow both the default pulse and custom key sets to play a chosen number of loops, let a running animation end cleanly after its current loop, and let it be replayed. Callers should be able to tell when it has ended. Existing usages must keep looping endlessly as they do now.

The endless repetition comes from the end of TimeLine.Update. Once the due actions have fired, a loop checks whether _actualTime is greater than Duration, subtracts Duration and sets _actualIndex back to 0. Nothing there counts how often this happens, and neither PingAnimation constructor accepts anything beyond keys, duration and offset. The only control over how long the pulse lasts is therefore whether Update keeps being called.

Halting the updates from outside is a poor substitute. The default keys raise the target to 1.2 at 2.5s and return it to 1 at 2.7s, then do the same at 2.9s and 3s. If updates cease at 2.6s, the target scale stays at 1.2 and the entity rests enlarged. A clean ending has to fall on a loop boundary, after the closing key has run, and only the time line knows where that boundary is. So the counting belongs in TimeLine, with PingAnimation exposing it.

I give both classes a loop count where 0 or less means endless. That value suits the default because it lets the existing signatures keep their meaning: the parameterless PingAnimation constructor delegates with 0, and the keys constructor and the TimeLine constructor take an optional trailing loops parameter. Tile builds the parameterless form and CrossPromoScene passes its own keys at 0f and 0.5f, and both should go on compiling and repeating as before. I keep a real parameterless constructor rather than one int parameter with a default, so code that needs a parameterless constructor still finds it.

The stop decision goes inside the wrap loop, after the check that the time has passed Duration and before the subtraction. If one loop is left, IsFinished becomes true and the loop breaks; otherwise the remaining count drops by one, clamped at 0 so that an endless animation stays at 0 instead of counting down below it. Because the wrap runs after the firing pass, the last loop gets its closing key in the same update that finishes it. Stopping before the firing pass would risk losing that key whenever a frame steps over the boundary.

Take the default keys at time 2.95 with a step of 0.1. Today the time becomes 3.05, the 3s action fires and sets the target to 1, and then the time falls to roughly 0.05 with the index at 0, ready for another pulse. With a count of 1 the same step reaches 3.05 and fires the same action, but IsFinished turns true, the time stays at 3.05 and later updates return immediately. With a count of 0 the outcome matches today's: about 0.05, index 0, still playing.

Ending a running animation is a separate need, since an endless pulse may have to stop when something else happens. FinishLoop sets the remaining count to 1, which makes whichever loop is playing the last one. Called at 2.6s on the default pulse, it lets the keys at 2.7, 2.9 and 3 run, so the target ends at 1 rather than 1.2. I prefer this to an immediate stop, because an immediate stop would have to know the resting scale, and with custom keys only the keys themselves define it.

Replaying needs some care. Rewinding in the middle of a loop brings back the stuck scale: going from 2.6s to 0 would leave the target at 1.2 until the next return to 1 at 2.7s. So Replay rewinds only when the animation has finished. If it is still playing, the current position is kept, the count is refilled, and the current loop counts as the first of the new run. It also undoes an earlier FinishLoop on an endless animation, since the refilled value is the configured one, 0.

A rewind has to land where construction lands, including the offset and the choice of starting index. That choice is made in the constructor today: for a positive offset it picks the last action whose Time is below the offset. I move this into a private Rewind that both the constructor and Replay use, and keep the offset in a field. The comparison itself is untouched, so an animation with an offset still begins by firing the action just before it, on its first run and on every replay.

An offset larger than the duration deserves a remark. With an offset of 7, a duration of 3 and two loops, the first update wraps once, uses the second loop at about 4, and finishes straight away. I leave it so, because the offset reads as time already played. Normalising it would also alter which action an endless animation fires first, and callers have not asked for that.

Long frames follow the present wrapping rule. If one step crosses several boundaries, the due actions fire once and each wrap uses up a loop, so a loop skipped in this way does not fire its keys separately. The final state is still right, because the firing pass ran through the closing key before any wrap took place.

For telling callers about the end, I expose a read-only IsFinished rather than an event. Polling suits a component that is updated every frame, and it avoids handlers running in the middle of an update. The early return sits in TimeLine.Update, which is public, so a finished time line stays at rest whoever drives it. Without that return, a later call would advance the time and go back into the wrap check.

Tests should pin that a count of 2 ends on the second crossing of 3s and not the first, with the target at 1; that FinishLoop at 2.6s still runs the remaining keys; that Replay after the end plays the full count from the offset, while Replay in the middle of a loop leaves the position alone; and that a count of 0 never reports finished unless FinishLoop is called.

@@ -2,6 +2,7 @@
  * Drives the entity's Transform.TargetScale from a looping TimeLine of timed actions. The default
  * loop lasts 3 seconds and gives a double pulse at its end: the target goes to 1.2 at 2.5s, back
  * to 1 at 2.7s, then 1.2 at 2.9s and 1 at 3s, and Transform then eases the real scale toward it.
+ * It repeats forever unless a number of loops is given or FinishLoop is called.
  */
 using System;
 
@@ -11,14 +12,23 @@
 {
 	private readonly TimeLine _timeLine;
 
-	public PingAnimation()
+	public bool IsFinished => _timeLine.IsFinished;
+
+	public PingAnimation() : this(0)
 	{
-		_timeLine = new TimeLine([new TimeLineAction(2.5f, Key0), new TimeLineAction(2.7f, Key1), new TimeLineAction(2.9f, Key0), new TimeLineAction(3, Key1)], 3, 0);
 	}
 
-	public PingAnimation(TimeLineAction[] keys, float duration, float offset)
+	/// <summary>
+	/// Plays the default loop the given number of times; 0 or less repeats it forever.
+	/// </summary>
+	public PingAnimation(int loops)
 	{
-		_timeLine = new TimeLine(keys, duration, offset);
+		_timeLine = new TimeLine([new TimeLineAction(2.5f, Key0), new TimeLineAction(2.7f, Key1), new TimeLineAction(2.9f, Key0), new TimeLineAction(3, Key1)], 3, 0, loops);
+	}
+
+	public PingAnimation(TimeLineAction[] keys, float duration, float offset, int loops = 0)
+	{
+		_timeLine = new TimeLine(keys, duration, offset, loops);
 	}
 
 	private void Key0(PingAnimation sender, TimeLineAction action)
@@ -29,6 +39,22 @@
 	private void Key1(PingAnimation sender, TimeLineAction action)
 	{
 		Entity.Component<Transform>().TargetScale = 1;
+	}
+
+	/// <summary>
+	/// Lets the current loop play to its end and stops there, so its closing keys still run.
+	/// </summary>
+	public void FinishLoop()
+	{
+		_timeLine.FinishLoop();
+	}
+
+	/// <summary>
+	/// Starts over once finished. While still playing, the current loop goes on as the first of the new run.
+	/// </summary>
+	public void Replay()
+	{
+		_timeLine.Replay();
 	}
 
 	public override void Update(CrossPromoUpdateArgs e)
@@ -62,21 +88,49 @@
 {
 	private readonly TimeLineAction[] _actions;
 	private readonly float Duration;
+	private readonly float _timeOffset;
+	private readonly int _loops;
 	private float _actualTime;
 	private int _actualIndex;
+	private int _loopsLeft;
 
-	public TimeLine(TimeLineAction[] actions, float duration, float timeOffset)
+	public bool IsFinished { get; private set; }
+
+	public TimeLine(TimeLineAction[] actions, float duration, float timeOffset, int loops = 0)
 	{
-		_actualIndex = 0;
-		_actualTime = timeOffset;
-
 		_actions = actions;
 		Duration = duration;
-		if (timeOffset > 0)
+		_timeOffset = timeOffset;
+		_loops = loops;
+		_loopsLeft = loops;
+		Rewind();
+	}
+
+	public void FinishLoop()
+	{
+		_loopsLeft = 1;
+	}
+
+	public void Replay()
+	{
+		if (IsFinished)
+		{
+			Rewind();
+		}
+
+		_loopsLeft = _loops;
+	}
+
+	private void Rewind()
+	{
+		IsFinished = false;
+		_actualIndex = 0;
+		_actualTime = _timeOffset;
+		if (_timeOffset > 0)
 		{
 			for (var i = 0; i < _actions.Length; i++)
 			{
-				if (_actions[i].Time < timeOffset)
+				if (_actions[i].Time < _timeOffset)
 				{
 					_actualIndex = i;
 				}
@@ -86,6 +140,11 @@
 
 	public void Update(PingAnimation sender, float time)
 	{
+		if (IsFinished)
+		{
+			return;
+		}
+
 		_actualTime += time;
 		while (true)
 		{
@@ -107,7 +166,7 @@
 		}
 
 		// Wrapping runs after firing, so a step from 2.95 to 3.05 with Duration 3 still fires the
-		// 3s action, then leaves 0.05 and restarts at index 0.
+		// 3s action, then leaves 0.05 and restarts at index 0, or finishes if that was the last loop.
 		while (true)
 		{
 			var outTime = _actualTime > Duration;
@@ -116,6 +175,14 @@
 				break;
 			}
 
+			if (_loopsLeft == 1)
+			{
+				IsFinished = true;
+				break;
+			}
+
+			// An endless time line stays at 0
+			_loopsLeft = Math.Max(_loopsLeft - 1, 0);
 			_actualTime -= Duration;
 			_actualIndex = 0;
 		}
